The four fetter road requests each carry their own copy of the rules for a refused reply, meaning an error code or the "practice_term_null" date notice. The copies have already drifted: only the star award request copes with an empty list. The two ranking blocks and the four time lists are also decoded by near-identical code, so one format change means several matching fixes. Each rule should be stated once, with the same tips, results and quiet mode as today. One difference is wanted: an empty fight reply should reach its callback instead of failing.

Every reply handler here opens with the same question: is this payload data, or is it the server declining? There are two forms of declining. A bare ErlString is an error code that becomes the suffix of a "FetterRoad_" Lang key. An array whose first element is the string "practice_term_null" carries a timestamp in element 1, which fills the Tips58 date text. Both end without the callback being invoked. That rule is written out in full in GetInfo, GetRank, Fight and GetAward.

The copies are no longer equal, which is the best argument for joining them. GetAward tests array.Value.Length > 0 before it looks at element 0, while the other three index element 0 straight away. GetInfo wraps both tips in a test of once, and the others have no such switch. The once switch is a deliberate feature of that request, but the length check looks like a fix that reached one copy and not the rest.

I want one private method, ShowRefusal, that takes the payload and a quiet flag, shows the right tip unless quiet, and returns true when the reply is a refusal. The handlers then wrap their decoding in a negated call to it. GetInfo passes once through as the flag and the other three rely on the default of false, so their tips always appear as they do now.

I considered folding the "r_ok" comparison and the Access call into the same helper, so that each request would supply only its decoding. That would hide the sending step behind another layer of delegates and re-indent every handler. The comparison is a single line and has not drifted, so I leave it in place and keep the helper about the payload alone.

The shared check has to adopt one of the two treatments of an empty array, and the tolerant one is right, because GetAward relies on it: an empty award list is a legitimate answer and its callback receives an empty list. Taking the strict form would break that request. Taking the tolerant form changes what happens to an empty array in the other three, so I go through them one at a time.

Fight is where the difference shows. With an empty array, the present lines evaluate array.Value[0] on a zero-length array and throw an index error before the callback is reached. Under the new lines ShowRefusal returns false and the callback is given the empty ErlArray. Fight already leaves parsing to its callback, so handing over whatever arrived suits its role. Whether the fight callbacks cope with an empty result still has to be checked, and I say so in the comment beside the call by noting that empty arrays are included.

GetRank still fails on an empty array, because its next step reads arr.Value[0] as the normal ranking block. GetInfo probably does as well, since it goes on to treat element 0 as its main record. I do not try to soften either case: a ranking or information reply without its blocks is malformed, and inventing an empty result would only hide that.

A refusal with concrete values shows that the ordinary paths hold. If the payload is the string "closed", each present handler looks up "FetterRoad_closed" and dispatches SmallTipsShow, except GetInfo with once set, which stays silent. ShowRefusal does the same lookup and dispatch, skips both when quiet, and returns true, so no callback runs. For a "practice_term_null" array the date conversion also stays inside the quiet test, as it is in GetInfo today, so a quiet request never parses the timestamp.

The second repetition is in GetRank. The normal and all ranking blocks share one shape: an int, a float and a list of entries. The two loops differ only in which slots of infoArr they fill and in the server name, which the all ranking reads from field 6 of each entry. I replace both with ReadRankBlock, which takes the block, infoArr, an offset and a flag for the server name, and returns the list.

The flag deserves a word, since testing the entry length for a seventh field would avoid it. That would quietly turn a truncated all ranking entry into one with no server name, where today it fails. It would also start filling the name for normal entries if the server ever sent a longer one. An explicit flag keeps the knowledge with the caller, which knows which block it is reading. For an all ranking block of [3, 1.5, entries], the present code sets infoArr[2] to 3 and infoArr[3] to 1.5, and an offset of 2 gives exactly those slots.

The third repetition is the four lists of id and value pairs at the end of GetInfo. They cover BTime for levels, BTime for bosses, then QTime for each, and every loop looks the id up in the model, skips it when nothing is found, and assigns one field. I write one reader for levels and one for bosses, each taking a small setter, and call them in the present order. A list holding the pair ["7", "30"] sets BTime to 30 on level 7 before and after, and leaves everything alone if the model has no level 7.

A single generic reader taking a lookup delegate as well would remove one more loop. Each call would then need two delegates, which is harder to read than the loops it replaces. Two plain methods also let the value be parsed only once the lookup has succeeded, which matches the present order; a reader that parsed first and passed an id and a float along would convert values for unknown ids too. Action comes from System, which suits a private setter with no result.

No public signature moves. ArtifactMainEntryView passes GetInfo a single lambda and FetterRoadStarAwardView passes GetAward a number and a delegate over a list of AwardData, and both calls compile and behave as they do now. The request routes and parameters are not involved. Some comments do need care: the remark that only the award handler checks the length first stops being true, and the file's opening description should say where the refusal checks live.

Tests should pin the refusal rule once per request: a string payload and a "practice_term_null" array each give one tip and no callback, and GetInfo with once set gives neither. Beyond that, an empty array should give GetAward an empty list and Fight an empty array. A ranking reply with distinct numbers in its two blocks would catch a wrong offset, and should also check that server names appear only in the second list. Finally, four time lists with different values for a known level and boss, plus one unknown id, would catch a swapped BTime and QTime.

@@ -3,7 +3,8 @@
  * and decodes the nested ErlArray replies. Each reply handler acts only when msg.Cmd is "r_ok". A
  * bare ErlString payload is treated as an error code and shown as a small tip. An array whose
  * first element is the string "practice_term_null" shows the Tips58 date tip and stops without
- * calling back. GetInfo writes everything it decodes into the FetterRoadModel singleton, GetRank
+ * calling back. ShowRefusal makes both checks for all four requests. GetInfo writes everything it
+ * decodes into the FetterRoadModel singleton, GetRank
  * and GetAward build lists for their callbacks, and Fight hands the raw array on. GetInfo calls
  * FetterRoadModel.InitSomeCfg before sending, ahead of its reply handler's lookups into LevelData.
  */
@@ -14,6 +15,38 @@
 public class FetterRoadNet : GameNetBase
 {
     /// <summary>
+    /// 判断回复是否为拒绝，并弹出对应提示
+    /// </summary>
+    /// <param name="type">回复内容</param>
+    /// <param name="quiet">不弹提示</param>
+    private static bool ShowRefusal(ErlType type, bool quiet = false)
+    {
+        // A plain string payload is an error code used as the suffix of a Lang key; a code "x"
+        // looks up "FetterRoad_x".
+        if (type is ErlString)
+        {
+            if (!quiet)
+                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("FetterRoad_" + type.getValueString()));
+            return true;
+        }
+
+        // An empty array is not a refusal; what it means is left to the request.
+        ErlArray array = (ErlArray)type;
+        if (array.Value.Length > 0 && array.Value[0] is ErlString && array.Value[0].getValueString().Equals("practice_term_null"))
+        {
+            if (!quiet)
+            {
+                // Element 1 holds a numeric timestamp converted by STime, and its year, month and
+                // day fill the Tips58 text.
+                DateTime dt = STime.ConvertLongDateTime(array.Value[1].getValueString().ToLong());
+                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("FetterRoad_Tips58", dt.Year, dt.Month, dt.Day));
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 获取信息
     /// </summary>
     public void GetInfo(CallBack call, bool once = false)
@@ -28,35 +61,11 @@
             if ("r_ok" == msg.Cmd)
             {
                 ErlType type = msg.getValue("msg");
-                // A plain string payload is an error code used as the suffix of a Lang key; a code
-                // "x" looks up "FetterRoad_x".
-                if (type is ErlString)
-                {
-                    // With once set, both error tips are suppressed so the caller can request
-                    // quietly; the callback still runs only on a full success.
-                    if (!once)
-                    {
-                        string eorror = type.getValueString();
-                        GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("FetterRoad_" + eorror));
-                    }
-                }
-                else
+                // With once set, both tips are suppressed so the caller can request quietly. A
+                // refusal leaves the model untouched and skips the callback either way.
+                if (!ShowRefusal(type, once))
                 {
                     ErlArray array = (ErlArray)type;
-
-                    if (array.Value[0] is ErlString && array.Value[0].getValueString().Equals("practice_term_null"))
-                    {
-
-                        if (!once)
-                        {
-                            // Element 1 holds a numeric timestamp converted by STime, and its
-                            // year, month and day fill the Tips58 text.
-                            DateTime dt = STime.ConvertLongDateTime(array.Value[1].getValueString().ToLong());
-                            GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("FetterRoad_Tips58", dt.Year, dt.Month, dt.Day));
-                        }
-                        // Returning here leaves the model untouched and skips the callback.
-                        return;
-                    }
 
                     // Element 0 is a record of [FightNum, GettedStarNum, role pairs, star award
                     // ids, chapter progress]; the outer array's elements 1 to 3 are read further
@@ -123,42 +132,11 @@
                     // BTime, level QTime, boss QTime.
                     ErlArray rightlock = (ErlArray)array.Value[3];
 
-                    ErlArray level = (ErlArray)rightlock.Value[0];
-                    for (int i = 0; i < level.Value.Length; i++)
-                    {
-                        ErlArray oneLevel = (ErlArray)level.Value[i];
-                        TempLevelData tmp = FetterRoadModel.Inst.GetLevelData(oneLevel.Value[0].getValueString());
-                        // Unlike the WTime lookups above, ids the model does not know are skipped
-                        // here.
-                        if (tmp != null)
-                            tmp.BTime = oneLevel.Value[1].getValueString().ToFloat();
-                    }
-                    ErlArray boss = (ErlArray)rightlock.Value[1];
-                    for (int i = 0; i < boss.Value.Length; i++)
-                    {
-                        ErlArray oneBoss = (ErlArray)boss.Value[i];
-                        TempBossData tmp = FetterRoadModel.Inst.GetBossData(oneBoss.Value[0].getValueString());
-                        if (tmp != null)
-                            tmp.BTime = oneBoss.Value[1].getValueString().ToFloat();
-                    }
-
-                    ErlArray leftlevel = (ErlArray)rightlock.Value[2];
-                    for (int i = 0; i < leftlevel.Value.Length; i++)
-                    {
-                        ErlArray oneLevel = (ErlArray)leftlevel.Value[i];
-                        TempLevelData tmp = FetterRoadModel.Inst.GetLevelData(oneLevel.Value[0].getValueString());
-                        if (tmp != null)
-                            tmp.QTime = oneLevel.Value[1].getValueString().ToFloat();
-                    }
-
-                    ErlArray leftBoss = (ErlArray)rightlock.Value[3];
-                    for (int i = 0; i < leftBoss.Value.Length; i++)
-                    {
-                        ErlArray oneBoss = (ErlArray)leftBoss.Value[i];
-                        TempBossData tmp = FetterRoadModel.Inst.GetBossData(oneBoss.Value[0].getValueString());
-                        if (tmp != null)
-                            tmp.QTime = oneBoss.Value[1].getValueString().ToFloat();
-                    }
+                    // Unlike the WTime lookups above, ids the model does not know are skipped here.
+                    ReadLevelTimes(rightlock.Value[0], (tmp, time) => { tmp.BTime = time; });
+                    ReadBossTimes(rightlock.Value[1], (tmp, time) => { tmp.BTime = time; });
+                    ReadLevelTimes(rightlock.Value[2], (tmp, time) => { tmp.QTime = time; });
+                    ReadBossTimes(rightlock.Value[3], (tmp, time) => { tmp.QTime = time; });
 
                     // Reached only after every part of the reply has been written to the model.
                     if (call != null)
@@ -168,6 +146,33 @@
             }
         });
     }
+
+    // Reads a list of [level id, time] pairs and hands each known level to set with its time.
+    private static void ReadLevelTimes(ErlType type, Action<TempLevelData, float> set)
+    {
+        ErlArray times = (ErlArray)type;
+        for (int i = 0; i < times.Value.Length; i++)
+        {
+            ErlArray oneLevel = (ErlArray)times.Value[i];
+            TempLevelData tmp = FetterRoadModel.Inst.GetLevelData(oneLevel.Value[0].getValueString());
+            if (tmp != null)
+                set(tmp, oneLevel.Value[1].getValueString().ToFloat());
+        }
+    }
+
+    // The same as ReadLevelTimes, for a list of [boss id, time] pairs.
+    private static void ReadBossTimes(ErlType type, Action<TempBossData, float> set)
+    {
+        ErlArray times = (ErlArray)type;
+        for (int i = 0; i < times.Value.Length; i++)
+        {
+            ErlArray oneBoss = (ErlArray)times.Value[i];
+            TempBossData tmp = FetterRoadModel.Inst.GetBossData(oneBoss.Value[0].getValueString());
+            if (tmp != null)
+                set(tmp, oneBoss.Value[1].getValueString().ToFloat());
+        }
+    }
+
     /// <summary>
     /// 获取排行
     /// </summary>
@@ -183,68 +188,15 @@
             if ("r_ok" == msg.Cmd)
             {
                 ErlType type = msg.getValue("msg");
-                if (type is ErlString)
-                {
-                    string eorror = type.getValueString();
-                    GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("FetterRoad_" + eorror));
-                }
-                else
+                if (!ShowRefusal(type))
                 {
                     // Layout: [0] is an int and [1] is a float from the normal ranking block, and
                     // [2] and [3] come from the all ranking block in the same way.
                     float[] infoArr = new float[4];
                     ErlArray arr = (ErlArray)type;
-                    if (arr.Value[0] is ErlString && arr.Value[0].getValueString().Equals("practice_term_null"))
-                    {
-                        DateTime dt = STime.ConvertLongDateTime(arr.Value[1].getValueString().ToLong());
-                        GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("FetterRoad_Tips58", dt.Year, dt.Month, dt.Day));
-                        return;
-                    }
-                    List<RankData> normalrank = new List<RankData>();
-                    // Each block is [int, float, entries]; a block [3, 1.5, [...]] gives
-                    // infoArr[0] = 3 and infoArr[1] = 1.5.
-                    ErlArray normalerlarr = (ErlArray)arr.Value[0];
-                    infoArr[0] = normalerlarr.Value[0].getValueString().ToInt();
-                    infoArr[1] = normalerlarr.Value[1].getValueString().ToFloat();
-                    ErlArray normalarray = (ErlArray)normalerlarr.Value[2];
-                    for (int i = 0; i < normalarray.Value.Length; i++)
-                    {
-                        ErlArray valuearr = (ErlArray)normalarray.Value[i];
-                        // Entry fields are positional: userId, userName, icon, level, vip, then
-                        // hurt parsed as long.
-                        RankData data = new RankData()
-                        {
-                            userId = valuearr.Value[0].getValueString(),
-                            userName = valuearr.Value[1].getValueString(),
-                            userIcon = valuearr.Value[2].getValueString().ToInt(),
-                            userLv = valuearr.Value[3].getValueString().ToInt(),
-                            vip = valuearr.Value[4].getValueString().ToInt(),
-                            hurt = valuearr.Value[5].getValueString().ToLong(),
-                        };
-                        normalrank.Add(data);
-                    }
-
-
-                    List<RankData> allrank = new List<RankData>();
-                    ErlArray allerlarr = (ErlArray)arr.Value[1];
-                    infoArr[2] = allerlarr.Value[0].getValueString().ToInt();
-                    infoArr[3] = allerlarr.Value[1].getValueString().ToFloat();
-                    ErlArray allarray = (ErlArray)allerlarr.Value[2];
-                    for (int i = 0; i < allarray.Value.Length; i++)
-                    {
-                        ErlArray valuearr = (ErlArray)allarray.Value[i];
-                        RankData data = new RankData()
-                        {
-                            userId = valuearr.Value[0].getValueString(),
-                            userName = valuearr.Value[1].getValueString(),
-                            userIcon = valuearr.Value[2].getValueString().ToInt(),
-                            userLv = valuearr.Value[3].getValueString().ToInt(),
-                            vip = valuearr.Value[4].getValueString().ToInt(),
-                            hurt = valuearr.Value[5].getValueString().ToLong(),
-                            ServerName = valuearr.Value[6].getValueString(),
-                        };
-                        allrank.Add(data);
-                    }
+                    // Only the entries of the all ranking carry a server name.
+                    List<RankData> normalrank = ReadRankBlock(arr.Value[0], infoArr, 0, false);
+                    List<RankData> allrank = ReadRankBlock(arr.Value[1], infoArr, 2, true);
                     // The third element is stored on the model before the callback runs, so the
                     // callback can read endTime.
                     FetterRoadModel.Inst.endTime = arr.Value[2].getValueString().ToFloat();
@@ -257,6 +209,38 @@
             }
         });
     }
+
+    // Reads one ranking block of [int, float, entries]. The two numbers go to infoArr at offset and
+    // offset + 1; a block [3, 1.5, [...]] at offset 0 gives infoArr[0] = 3 and infoArr[1] = 1.5.
+    private static List<RankData> ReadRankBlock(ErlType type, float[] infoArr, int offset, bool hasServerName)
+    {
+        ErlArray block = (ErlArray)type;
+        infoArr[offset] = block.Value[0].getValueString().ToInt();
+        infoArr[offset + 1] = block.Value[1].getValueString().ToFloat();
+
+        List<RankData> ranks = new List<RankData>();
+        ErlArray entries = (ErlArray)block.Value[2];
+        for (int i = 0; i < entries.Value.Length; i++)
+        {
+            ErlArray valuearr = (ErlArray)entries.Value[i];
+            // Entry fields are positional: userId, userName, icon, level, vip, hurt parsed as long,
+            // then the server name where the block has one.
+            RankData data = new RankData()
+            {
+                userId = valuearr.Value[0].getValueString(),
+                userName = valuearr.Value[1].getValueString(),
+                userIcon = valuearr.Value[2].getValueString().ToInt(),
+                userLv = valuearr.Value[3].getValueString().ToInt(),
+                vip = valuearr.Value[4].getValueString().ToInt(),
+                hurt = valuearr.Value[5].getValueString().ToLong(),
+            };
+            if (hasServerName)
+                data.ServerName = valuearr.Value[6].getValueString();
+            ranks.Add(data);
+        }
+        return ranks;
+    }
+
     /// <summary>
     /// 挑战
     /// </summary>
@@ -280,23 +264,10 @@
             if ("r_ok" == msg.Cmd)
             {
                 ErlType type = msg.getValue("msg");
-                if (type is ErlString)
+                if (!ShowRefusal(type))
                 {
-                    string eorror = type.getValueString();
-                    GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("FetterRoad_" + eorror));
-                }
-                else
-                {
-                    ErlArray array = (ErlArray)type;
-                    if (array.Value[0] is ErlString && array.Value[0].getValueString().Equals("practice_term_null"))
-                    {
-                        DateTime dt = STime.ConvertLongDateTime(array.Value[1].getValueString().ToLong());
-                        GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("FetterRoad_Tips58", dt.Year, dt.Month, dt.Day));
-                        return;
-                    }
-
-                    // The array is passed through undecoded, so parsing the fight result is left
-                    // to the callback.
+                    // The array is passed through undecoded, an empty one included, so parsing the
+                    // fight result is left to the callback.
                     if (call != null)
                         call(type as ErlArray);
                 }      
@@ -318,23 +289,12 @@
             if ("r_ok" == msg.Cmd)
             {
                 ErlType type = msg.getValue("msg");
-                if (type is ErlString)
+                if (!ShowRefusal(type))
                 {
-                    string eorror = type.getValueString();
-                    GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("FetterRoad_" + eorror));
-                }
-                else
-                {
+                    // An empty array is a valid reply here, and the callback then receives an empty
+                    // list.
                     List<AwardData> datas = new List<AwardData>();
                     ErlArray array = (ErlArray)type;
-                    // Only this handler checks the length first, so an empty array reaches the
-                    // loop and the callback receives an empty list.
-                    if (array.Value.Length > 0 && array.Value[0] is ErlString && array.Value[0].getValueString().Equals("practice_term_null"))
-                    {
-                        DateTime dt = STime.ConvertLongDateTime(array.Value[1].getValueString().ToLong());
-                        GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("FetterRoad_Tips58", dt.Year, dt.Month, dt.Day));
-                        return;
-                    }
                     for (int i = 0; i < array.Value.Length; i++)
                     {
                         // Each element must itself be an ErlArray, which AwardData's constructor
